Setting up a service call and checking the connection both do work whose result is thrown away. Each new provider that sends credentials encrypts the built-in password even when the signed-in user's stored password replaces it straight away, and reads the same settings more than once. When the connection check fails and retries, every attempt builds another web service instance while the earlier ones are still held. Encrypt the default password only when it is the one being sent, and make retries cheap. Credentials sent, retry counts, log messages and results must stay as they are.

Two paths here run often enough for their overhead to matter. One is the credential setup that happens whenever a provider is constructed and the server version calls for an auth header. The other is IsConnected. Managers and screens construct providers around their service calls, and several run the connection check before doing anything else, so waste in either place is paid again and again, probably on a handheld device.

In the credential setup, the present code starts from defaults: tmpUserName is ServiceSettings.AppUserName and tmpPassword is AesCrypto.Encrypt(ServiceSettings.IOSPass). Only afterwards does it look at Global.AppState.UserName and ServerSettings.UserPassword and possibly overwrite both. For a signed-in user with a stored password, the encrypted default is computed and then discarded. That is probably the normal state of the application once someone has logged in, so the most expensive step in the block is wasted in the most common case.

The same block also reads its inputs repeatedly. Global.AppState.UserName is read once for the emptiness test and again for the assignment, and ServerSettings.UserPassword is treated the same way. Whether those getters touch storage still has to be checked, but reading each once into a local costs nothing and also means the value tested is the value used.

The connection check wastes something different. Each catch returns RetryConnection, which calls IsConnected again, and that call creates a new WS before the outer finally has had a chance to dispose the first. The retry therefore runs inside the catch of the attempt before it. Instances, stack frames and caught exceptions pile up until the last attempt finishes, and then everything unwinds together.

For the credentials I settle the name first and let it decide the rest. The name is the AppState user name, or the application name if that is empty. If the name differs from the application name, the stored password is read. If there is still no password after that, the default is encrypted. This gives the same selection as today, with the costly step moved to the one branch that needs its result.

Take a user name of "user1" with a stored password of "abc". Today Encrypt runs once for nothing, UserPassword is read twice, and the header carries "user1" and "abc". With the new order Encrypt does not run, UserPassword is read once, and the header carries the same pair. With an empty user name, the header gets AppUserName and the encrypted default both before and after; the encryption is needed there and still happens once, while the stored password is no longer read at all.

The corner cases agree as well. "user1" with no stored password falls through to the encrypted default, as it does now. A user name equal to AppUserName keeps the default password even if a stored one exists, because the comparison sits in front of the read. One difference exists only in failure: if encrypting the default were to throw, a user whose stored password applies would no longer be affected, since that value is never requested. I consider that harmless, and it follows directly from not doing the work.

An obvious alternative is to keep the encrypted default in a static field and compute it once. I decide against it. I would have to establish that Encrypt gives a reusable result for the same input and that IOSPass never changes while the application runs, and neither is settled by these lines. Running the encryption only when its result is sent removes the common waste without either assumption, and leaves nothing to invalidate.

For IsConnected I replace the recursion with a loop around a single WS. An inner try does the probe, the two catch blocks only log, and the code after them decides whether another attempt is allowed. The outer finally still disposes the instance and clears Global.g_IsWSOnCalling, but now once per check instead of once per attempt. RetryConnection has no purpose left, so it goes. Reusing the proxy after a failed call is sound because the framework's SOAP client creates a fresh web request for each invocation.

I keep a few things inside the loop on purpose. Url and Timeout are assigned again before each probe, so a setting changed between attempts is picked up as it is now, and a bad address still lands in the same catch and counts as a failed attempt. The "Check network connection" message is logged again before each retry, so the log reads the same. The flag is raised again too, because a provider disposed elsewhere during a slow attempt may have cleared it, and today each recursive call sets it afresh.

With retryTimes 2 and a server that never answers, the present code makes three attempts, and by the third it holds three WS instances. The loop makes the same three attempts, logs the same six messages and returns false, with one instance throughout. With retryTimes 1, a WebException on the first attempt and 42241 on the second, both versions return true, but the loop has built one instance where the recursion builds two. A return value other than 42241 still gives false immediately with no retry, and a zero or negative retryTimes still means a single attempt.

The signature of IsConnected stays the same, so callers that pass only a context, a literal count or a configured number of retries are unaffected. Two comments need to follow the behaviour: the overview, which speaks of a short-lived instance with optional retries, and the summary above IsConnected, which should now say that all attempts share one instance. I also want a short comment beside the password fallback, since its order looks arbitrary without the reason and could easily be turned back into a default assigned up front.

Tests should pin down the credential combinations first: no user, a user with a stored password, a user without one, and a user whose name equals AppUserName, each checked for the name and password in the header. For the check, they should cover the number of probes for retry counts of 0 and 2 when every attempt throws, a success after one failure, and no retry on a wrong return value. The flag should be false after each of these. Counting Encrypt calls and WS instances would guard the actual gain, though that probably needs a seam that does not exist yet, so I leave it aside here.

@@ -3,8 +3,8 @@
  * and timeout from ServiceSettings. When the server-version check against
  * Global.ZALROBEXUseSOAPHeaderVersion is true, it also attaches an AuthHeader with a user name and
  * password. Construction sets Global.g_IsWSOnCalling and Dispose clears it, so instances belong in
- * a using block. IsConnected probes the same URL through a separate short-lived instance, with
- * optional retries.
+ * a using block. IsConnected probes the same URL through a separate short-lived instance, which
+ * any retries reuse.
  */
 using System;
 using System.Net;
@@ -38,15 +38,23 @@
                 if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion) == true)
                 {
                     AuthHeader auth = new AuthHeader();
-                    string tmpUserName = ServiceSettings.AppUserName;
-                    string tmpPassword = AesCrypto.Encrypt(ServiceSettings.IOSPass);
-                    if (string.IsNullOrEmpty(Global.AppState.UserName) == false)
+                    string appUserName = ServiceSettings.AppUserName;
+                    string tmpUserName = Global.AppState.UserName;
+                    if (string.IsNullOrEmpty(tmpUserName) == true)
                     {
-                        tmpUserName = Global.AppState.UserName;
+                        tmpUserName = appUserName;
                     }
-                    if (string.IsNullOrEmpty(ServerSettings.UserPassword) == false && tmpUserName != ServiceSettings.AppUserName)
+
+                    // This runs for every provider instance, so the default password is encrypted
+                    // only when no stored password applies.
+                    string tmpPassword = null;
+                    if (tmpUserName != appUserName)
                     {
                         tmpPassword = ServerSettings.UserPassword;
+                    }
+                    if (string.IsNullOrEmpty(tmpPassword) == true)
+                    {
+                        tmpPassword = AesCrypto.Encrypt(ServiceSettings.IOSPass);
                     }
                     auth.UserName = tmpUserName;
                     auth.Password = tmpPassword;
@@ -91,33 +99,47 @@
         /// <summary>
         /// Connected only when GetWS returns exactly 42241; any other value returns false without a
         /// retry, while an exception retries. For example, retryTimes 2 allows up to three
-        /// attempts. The finally clears Global.g_IsWSOnCalling even while a provider instance is
-        /// alive.
+        /// attempts, all made through one WS instance that is disposed when the check ends. The
+        /// finally clears Global.g_IsWSOnCalling even while a provider instance is alive.
         /// </summary>
         public static bool IsConnected(IContext context, int retryTimes)
         {
             context.LogDebug("Check network connection");
 
             Global.g_IsWSOnCalling = true;
+            // One instance serves every attempt, so a retry costs only the call itself.
             WS ws = new WS();
             try
             {
-                ws.Url = ServiceSettings.DataServiceUrl;
-                ws.Timeout = ServiceSettings.ConnectionTimeout;
+                while (true)
+                {
+                    try
+                    {
+                        // Assigned per attempt, so a setting changed in between is picked up.
+                        ws.Url = ServiceSettings.DataServiceUrl;
+                        ws.Timeout = ServiceSettings.ConnectionTimeout;
 
-                if (ws.GetWS() == 42241)
-                    return true;
-                return false;
-            }
-            catch (WebException e)
-            {
-                context.LogDebug(e.Status.ToString());
-                return RetryConnection(context, retryTimes);
-            }
-            catch (Exception e)
-            {
-                context.LogDebug(e.ToString());
-                return RetryConnection(context, retryTimes);
+                        return ws.GetWS() == 42241;
+                    }
+                    catch (WebException e)
+                    {
+                        context.LogDebug(e.Status.ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        context.LogDebug(e.ToString());
+                    }
+
+                    if (retryTimes <= 0)
+                    {
+                        return false;
+                    }
+                    retryTimes--;
+
+                    // A provider disposed during the failed attempt may have cleared the flag.
+                    context.LogDebug("Check network connection");
+                    Global.g_IsWSOnCalling = true;
+                }
             }
             finally
             {
@@ -126,17 +148,5 @@
             }
         }
 
-        private static bool RetryConnection(IContext context, int retryTimes)
-        {
-            if (retryTimes > 0)
-            {
-                return (IsConnected(context, retryTimes -= 1));
-            }
-            else
-            {
-                return false;
-            }
-        }
-
     }
 }
